When an incoming record already has a column called Response, ResponseTimeInSecs or Tokens, the agent asks the model for an answer, then fails to store it and reports an error. Two of these agents in a row therefore cannot work, and the declared output lists the shared names twice. The new results should take the place of the incoming columns of those names, both in the record and in the declared output, with each name appearing once at the end. A record whose request fails should carry none of the three, so that an older answer is never mistaken for this agent's.

The trouble sits where the reply is written back. After GenerateResponseAsync returns, Receive calls jObject.Add for the reply, the elapsed seconds and the token count. JObject.Add refuses a name that the object already holds and throws, and the exception goes to the catch just below, which only reports it through OnPublishError. By then the model has already done its work, so the time is spent and the answer is thrown away.

This is not an exotic input. The three names are fixed constants, and the same agent declares them on its Output endpoint. Any flow that feeds one of these agents into another delivers records that already hold all three, and rewriting or summarising an earlier answer is an obvious reason to build such a flow. An unrelated upstream column called Tokens is enough to trigger it too.

Take a record with Prompt "Shorten this", Response "A long text", ResponseTimeInSecs 2.5 and Tokens 40, and suppose that the model replies "Short". Today the first Add throws, the record still says "A long text", and an error is published. With the change the three incoming values are dropped before the request, and the record ends up with Response "Short" followed by the new time and the new count.

A record that arrives with only Tokens set to 7 fares worse today. The reply and the time are added, then the third Add throws, so the record is reported as failed while it holds a fresh Response, a fresh ResponseTimeInSecs and the old 7. That contradicts the comment in the catch, which says that a failed record stays in the batch without the result columns. Afterwards the same record gets all three new values and raises no error from a name clash.

GetOutputAttributes has the matching flaw. It copies ParentOutputs and adds the three result attributes without looking at the names already there. Inputs of Prompt, Response and Tokens yield six attributes, with Response and Tokens each declared twice, possibly with different types. Leaving out input attributes that bear a result name gives Prompt, Response, ResponseTimeInSecs and Tokens. Fixing the record alone would leave the declared columns and the actual ones in disagreement, so both have to move together, and a single list of the three names keeps them in step.

The smallest fix would be to assign through the indexer instead of calling Add. That stops the exception, but it does nothing for a record whose request fails: it would keep the upstream Response, and a reader further down would take it for this agent's answer. It would also leave a replaced column at its old position, while the declared output puts the results last. Removing the names first and keeping the Add calls settles both points with one rule.

I also consider giving the new columns different names when there is a clash, such as a numbered suffix. Then the output names would depend on what happens to be upstream, and anything mapped to Response would silently read the older text. Letting the user choose the names would need new settings in the form, which is far more than this problem calls for. Replacement has a cost, since the earlier answer is no longer available downstream under that name, but today such a record gets no new answer at all.

The moment of removal matters. The incoming Response may well be the column that supplies the prompt, so it must not disappear before it is read. I place the removal right after the two messages and the temperature option are filled. The message dictionaries hold strings by then, so taking the property off the record cannot change what is sent. It also happens before the try block, so a request that fails after that point leaves the record without the three columns in every case.

For records with no clash, nothing should differ. JObject.Remove on an absent name does nothing and returns false, and the Add calls then run as they do now, in the same order. A property that is present with a null value counts as present for Add, so it fails today as well; removal by name covers it. Names are matched exactly, so a column called "response" in lower case is left alone and remains beside the new Response, both in the record and in the declared output.

A test should pin down four things. A record that holds all three names comes out with the new values, each name once, and no error is raised. A record whose Response column is also the prompt sends the old text and returns the new one. A record whose request fails loses any incoming columns of those names and still raises its error. GetOutputAttributes for Output returns each result name once, after the remaining inputs, and is unchanged when nothing clashes. The comments about the Add calls and the failed record need rewording, since the first becomes false and the second gains a case.

@@ -1,6 +1,7 @@
 /*
  * Sends each incoming record to an Ollama server's chat endpoint as a system and a user message,
- * then appends the reply, the elapsed seconds and a token count to that record. Host, model,
+ * then appends the reply, the elapsed seconds and a token count to that record, in place of any
+ * columns of the same names that it arrived with. Host, model,
  * credentials and prompts come either from connection variables fetched through host events or
  * from configured input column names, whose values a record may supply. Validate or Create must
  * set the configuration before any property is read, and Create also builds the retry policy that
@@ -68,6 +69,17 @@
         private const string ATTR_OUT_RESP_TIME_COL = "ResponseTimeInSecs";
         private const string ATTR_OUT_TOKENS_COL = "Tokens";
 
+        /// <summary>
+        /// Names of the columns this agent writes. An input column with one of these names gives
+        /// way to the result, both in the declared output and in the records.
+        /// </summary>
+        private static readonly string[] ResultColumns =
+        {
+            ATTR_OUT_RESP_COL,
+            ATTR_OUT_RESP_TIME_COL,
+            ATTR_OUT_TOKENS_COL
+        };
+
         public event EventHandler<OnPublishArgs> OnPublish;
         public event EventHandler<OnDecryptRequestArgs> OnDecryptRequest;
         public event EventHandler<OnRequestParentOutputAttributesArgs> OnRequestParentOutputAttributes;
@@ -211,10 +223,13 @@
         public IEnumerable<Attribute> GetOutputAttributes(string endpoint, IDictionary<string, string> parameters)
         {
             // Output is the input columns followed by the three result columns; any other endpoint
-            // gets none.
+            // gets none. Input columns that share a result column's name are left out, so each
+            // name is declared once.
             if (endpoint == OutputEndpoint)
             {
-                var output = ParentOutputs.ToList();
+                var output = ParentOutputs
+                    .Where(o => !ResultColumns.Contains(o.Name))
+                    .ToList();
                 output.Add(new Attribute(ATTR_OUT_RESP_COL, Types.String));
                 output.Add(new Attribute(ATTR_OUT_RESP_TIME_COL, Types.Double));
                 output.Add(new Attribute(ATTR_OUT_TOKENS_COL, Types.Decimal));
@@ -284,6 +299,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes any columns named like the results off the record, so that what it carries under
+        /// those names afterwards can only come from this agent. Names that are absent are
+        /// ignored.
+        /// </summary>
+        private static void RemoveResultColumns(JObject record)
+        {
+            foreach (var column in ResultColumns)
+            {
+                record.Remove(column);
+            }
+        }
+
         public void Receive(string endpointName, JArray events)
         {
             var OllamaHostVal = OllamaHostUrl;
@@ -352,14 +380,19 @@
                     messages.Add(new Dictionary<string, string> { { "role", "user" }, { "content", UserPromptVal } });
                     options.Add("temperature", temco);
 
+                    // An upstream agent may have left its own result columns on the record. They
+                    // are dropped only now, because the prompts above may be read from them.
+                    RemoveResultColumns(jObject);
+
                     // The call blocks until the reply arrives, including any retry waits, so
                     // records in a batch are handled one after another.
                     try
                     {
                         (string responseContent, double responseTimeInSecs, int responseTokenCount) = GenerateResponseAsync(OllamaHostVal, OllamaUsernameVal, OllamaPasswordVal, messages, options, OllamaModelVal, MaxContentTokens, cancellationToken);
 
-                        // JObject.Add throws when the record already has a property of that name,
-                        // and that exception lands in the catch below after the request was made.
+                        // JObject.Add throws when the record already has a property of that name;
+                        // RemoveResultColumns has freed all three names, so the reply is always
+                        // stored.
                         jObject.Add(ATTR_OUT_RESP_COL, responseContent);
                         jObject.Add(ATTR_OUT_RESP_TIME_COL, responseTimeInSecs);
                         jObject.Add(ATTR_OUT_TOKENS_COL, responseTokenCount);
@@ -369,7 +402,8 @@
                     catch (Exception ex)
                     {
                         // A failed record is reported and the loop moves on; it stays in the batch
-                        // without the result columns.
+                        // without the result columns, even if it arrived with columns of those
+                        // names, so an older answer is not taken for this agent's.
                         OnPublishError?.Invoke(this, new OnErrorArgs(UniqueId, DateTime.UtcNow, "RalvaVik.Ollama.ActionAgent.Receive", ex.Message, ex.InnerException?.Message ?? "", null));
                     }
                 }
